The load diagram is redrawn by the canvas, window, element and text-box handlers, so it is rebuilt often while the user edits values. The distributed-load drawing walks the load parts four times, goes through the long `_sldLdCalc.Item.LoadParts[j]` chain many times per part, and keeps a temporary polygon list. Each redraw should take one pass per stage and produce exactly the same picture.

The distributed-load branch of DrawLoadRow makes four passes over `_sldLdCalc.Item.LoadParts`. The first sums `LoadLength` into bLength. The second takes the largest of `LoadLeft` and `LoadRight` into vY. The third builds one Polygon per part with a non-zero length and stores it in `loadPolygons`. The fourth walks the parts again with a separate counter k, so it can pick the stored polygon back up, style it, add it to the canvas and create its two labels. Each access goes through `_sldLdCalc.Item` and the list indexer again: a single part is read six times in the polygon loop and several more times in the label loop. The same `LoadLength * 1000` and `xFrom * ratioX` products are also computed over and over. The method probably runs whenever a text box changes, so this repeated work lands on every keystroke.

I take the parts list and its count into locals once. The sum and the maximum then come from one loop that reads each part once. The polygon and label loops become a single loop. It reads the part into a local, computes the left and right screen x, the base y and the scaled end position once, builds the trapezoid, and adds it to the canvas straight away together with its labels. This removes `loadPolygons`, the counter k and the skip condition that had to be kept identical in two loops. It also removes a quiet coupling: the old comment warns that the two loops must skip exactly the same parts to stay aligned.

I could instead cache the brushes or the parsed colour across calls. That adds shared state to the window for a small saving. Collapsing the passes is a local change and does not alter what is drawn.

The output has to stay identical. The canvas order is unchanged: the base line first, then for each drawn part its polygon, the intensity label and the length label. That is the order the second loop produced. The label x used `loadPolygons[k].Points[0].X`, which is `xFrom * ratioX` before xFrom advances. The new xLeft is that same value. `xEnd * ratioX` with `xEnd = xFrom + LoadLength * 1000` evaluates the same expression as before, so the floats do not change. Zero-length parts are still skipped and still do not advance xFrom. Setting Stroke and Fill before the points are added has no visible effect.

Example: one part with LoadLength 2, LoadLeft 5, LoadRight 10, followed by a part of length 0. Before and after, bLength is 2000 and vY is 12. Exactly one polygon is drawn, spanning from offsetX to offsetX + 2000 in model units, with labels "5.0/10.0 kN/m" and "2.00 m" at its left edge, and the zero part adds nothing. A test should render a mixed list like this and compare the canvas children, their order and their point coordinates with the current output. The single-force arrow branch is left untouched.

@@ -133,24 +133,23 @@
             // other value selects the single-force arrow.
             if (Math.Abs(_sldLdCalc.Item.SingleLoad) < Toleranz)
             {
+                var loadParts = _sldLdCalc.Item.LoadParts;
+                int partCount = loadParts.Count;
+
+                // One pass collects both the total length and the largest intensity.
                 double bLength = 0;
-
-                for (int j = 0; j < _sldLdCalc.Item.LoadParts.Count; j++)
-                {
-                    bLength += _sldLdCalc.Item.LoadParts[j].LoadLength;
+                double vY = 0;
+                for (int j = 0; j < partCount; j++)
+                {
+                    var part = loadParts[j];
+                    bLength += part.LoadLength;
+                    vY = Math.Max(vY, Math.Max(part.LoadLeft, part.LoadRight));
                 }
 
                 // Part lengths are summed in metres and multiplied by 1000. Each part's length
                 // below gets the same factor, so the trapezoids end exactly at the base line's
                 // end.
                 bLength *= 1000;
-
-                double vY = 0;
-                for (int j = 0; j < _sldLdCalc.Item.LoadParts.Count; j++)
-                {
-                    vY = Math.Max(vY,
-                        Math.Max(_sldLdCalc.Item.LoadParts[j].LoadLeft, _sldLdCalc.Item.LoadParts[j].LoadRight));
-                }
 
                 // vY is the largest left or right intensity over all parts, plus 20% headroom
                 // above the tallest load.
@@ -182,67 +181,47 @@
                 baseLine.StrokeThickness = 3;
                 canvas.Children.Add(baseLine);
 
-                List<Polygon> loadPolygons = new List<Polygon>();
-
                 xFrom = offsetX;
-
-                for (int j = 0; j < _sldLdCalc.Item.LoadParts.Count; j++) //Lasten einzeichen
-                {
-                    // Zero-length parts get no polygon and do not advance xFrom. This also keeps
-                    // loadPolygons[k] aligned with the second loop, which skips the same parts.
-                    if (Math.Abs(_sldLdCalc.Item.LoadParts[j].LoadLength) > Toleranz)
+                double yBase = yFrom * ratioY;
+
+                for (int j = 0; j < partCount; j++) //Lasten einzeichen
+                {
+                    var part = loadParts[j];
+                    // Zero-length parts get no polygon and no labels and do not advance xFrom.
+                    if (Math.Abs(part.LoadLength) > Toleranz)
                     {
                         // The five points trace a closed trapezoid: bottom-left, top-left at the
                         // left intensity, top-right at the right intensity, bottom-right, and back
                         // to the start. For example, LoadLeft 5, LoadRight 10 and LoadLength 2
                         // span 2000 units in x, rising 5 and then 10 above the base line.
+                        double xEnd = xFrom + part.LoadLength * 1000;
+                        double xLeft = xFrom * ratioX;
+                        double xRight = xEnd * ratioX;
                         Polygon pol = new Polygon();
-                        System.Windows.Point point = new System.Windows.Point();
-                        point.X = xFrom * ratioX;
-                        point.Y = yFrom * ratioY;
-                        pol.Points.Add(point);
-                        point.X = xFrom * ratioX;
-                        point.Y = (yFrom - _sldLdCalc.Item.LoadParts[j].LoadLeft) * ratioY;
-                        pol.Points.Add(point);
-                        point.X = (xFrom + _sldLdCalc.Item.LoadParts[j].LoadLength * 1000) * ratioX;
-                        point.Y = (yFrom - _sldLdCalc.Item.LoadParts[j].LoadRight) * ratioY;
-                        pol.Points.Add(point);
-                        point.X = (xFrom + _sldLdCalc.Item.LoadParts[j].LoadLength * 1000) * ratioX;
-                        point.Y = (yFrom) * ratioY;
-                        pol.Points.Add(point);
-                        point.X = xFrom * ratioX;
-                        point.Y = (yFrom) * ratioY;
-                        pol.Points.Add(point);
-                        loadPolygons.Add(pol);
-                        xFrom = xFrom + _sldLdCalc.Item.LoadParts[j].LoadLength * 1000;
-                    }
-                }
-
-                // k counts only the parts that received a polygon, so loadPolygons[k] matches part
-                // j.
-                int k = 0;
-                for (int j = 0; j < _sldLdCalc.Item.LoadParts.Count; j++) //Lasten einzeichen
-                {
-                    if (Math.Abs(_sldLdCalc.Item.LoadParts[j].LoadLength) > Toleranz)
-                    {
-                        loadPolygons[k].Stroke = sd_strokeBrush;
-                        loadPolygons[k].Fill = sd_fillBrush;
-                        canvas.Children.Add(loadPolygons[k]);
+                        pol.Stroke = sd_strokeBrush;
+                        pol.Fill = sd_fillBrush;
+                        pol.Points.Add(new System.Windows.Point(xLeft, yBase));
+                        pol.Points.Add(new System.Windows.Point(xLeft, (yFrom - part.LoadLeft) * ratioY));
+                        pol.Points.Add(new System.Windows.Point(xRight, (yFrom - part.LoadRight) * ratioY));
+                        pol.Points.Add(new System.Windows.Point(xRight, yBase));
+                        pol.Points.Add(new System.Windows.Point(xLeft, yBase));
+                        canvas.Children.Add(pol);
+
                         TextBlock textblock = new TextBlock();
                         textblock.FontSize = 10;
-                        textblock.Text = _sldLdCalc.Item.LoadParts[j].LoadLeft.ToString("F1") + "/" + _sldLdCalc.Item.LoadParts[j].LoadRight.ToString("F1") + " kN/m";
+                        textblock.Text = part.LoadLeft.ToString("F1") + "/" + part.LoadRight.ToString("F1") + " kN/m";
                         // Both labels start at the polygon's left edge and sit in two fixed rows
                         // near the top of the canvas, at y 0 and y 11. Intensities are shown with
                         // one decimal, lengths with two.
-                        textblock.RenderTransform = new TranslateTransform() { X = loadPolygons[k].Points[0].X, Y = 0 };
+                        textblock.RenderTransform = new TranslateTransform() { X = xLeft, Y = 0 };
                         canvas.Children.Add(textblock);
 
                         textblock = new TextBlock();
                         textblock.FontSize = 10;
-                        textblock.Text = _sldLdCalc.Item.LoadParts[j].LoadLength.ToString("F2") + " m";
-                        textblock.RenderTransform = new TranslateTransform() { X = loadPolygons[k].Points[0].X, Y = 11 };
+                        textblock.Text = part.LoadLength.ToString("F2") + " m";
+                        textblock.RenderTransform = new TranslateTransform() { X = xLeft, Y = 11 };
                         canvas.Children.Add(textblock);
-                        k++;
+                        xFrom = xEnd;
                     }
                 }
             }
